The migration tests for odd old databases look almost only at the odd row itself. With a form that has no icon, links without a target, an encoded field name or null list options, a migration that damages the ordinary record next to the oddity could still pass. Each of these cases should also prove that the first record arrives complete, with its name, form, colour and both typed values. A real old file can also hold several of these gaps together, and that combination should be covered too. No existing check may be lost.

The tests for unusual sources are narrower than their purpose. Each one puts something irregular into an otherwise healthy old database and then looks at the irregular part. A migration can fail in a quieter way than throwing: it can get past the bad row and lose something healthy beside it. For someone moving a real file, that is the worse outcome, because nothing announces it.

The test with targetless links shows this most clearly. Its comment says that only the record's survival is checked, and its single assertion compares the name of r1 with "Oak 1". If the migration met the two empty links and then gave up on the remaining values of that record, r1 would still have its name and the test would still pass.

The null list options case has a similar hole. It sets the metadata of t1 to an object whose list-opt is null and then asserts only that the t1 value is "Oak". Suppose the null made field handling stop after the first field, so that the 12.5 stored under t2 never arrived. Today the test passes on the t1 value alone. With the complete check, the Single call for t2 finds no entry and throws, so the test fails at the point where the data went missing.

The icon case reads only r3, and it checks the form name "Rock" and the colour "#0000ff". It says nothing about r1, which belongs to the other form. A fallback for the missing icon that mixed up the two forms could go unnoticed as long as the second form came out right. The encoded name case asserts only the NameOverride of the t1 field, so it would not notice a record whose field is labelled correctly but whose value is gone.

The first test already holds most of the right check. It looks up r1, compares its name and the name of its form, and reads "Oak" as StringTraitData and 12.5 as DecimalTraitData. I want every unusual case to be held to that same standard, so the natural step is to move those assertions into one shared place and have the first test use it as well. Repeating them in four tests would work, but the copies would drift apart as soon as someone adds a field to the base data.

The shared check takes a Record, not the storage. The tests receive the storage through var, and the check has no use for it beyond the lookup, so each test can fetch r1 itself with the call it already uses. That keeps the check about one record and makes it plain at each call which id is meant.

I add one thing to what the first test compares today, which is the colour "#00ff00" of r1. The icon case already reads a record's Color and expects the colour of its form, so the same expectation should hold for the Tree form. It matters most in that case, because there two forms with different colours sit side by side, and a swap would show up at once. If r1 came back with "#0000ff", the present assertions on r3 would not reveal it, while the new comparison would.

In the encoded name case I keep the NameOverride assertion first and follow it with the shared check. That means FetchTraitData runs twice for the same record in one test. I expect a fetch to be repeatable, and this probably is so, but it is the one new assumption about the storage and should be confirmed when the test is first run.

Then there is the combination. Every unusual case is tried alone, while a file that has been in use for years can easily contain more than one of them. I want one case with a form lacking an icon, a link field whose value has no target, and null list options together. It should check r1 in full and then r3 by its name "Rock 1" and its form "Rock". This puts the null options and the empty link on the same form as r1, so that record is exposed to two gaps at once while the other form supplies the third.

I leave the encoded name out of that combination on purpose. It would sit on the field for t1, the same trait whose metadata carries the null options, and the test would then also depend on how metadata from the two places is combined. That is a separate question with its own expected answer, and a failure there would be hard to read. I also do not assert what becomes of the targetless links themselves, because nothing in these tests states whether they should be dropped or kept empty.

Some comments stop being true and have to follow. The introduction at the top says each patch adds the one case a test covers, which no longer fits the combined case. The link test claims to check survival only, and the null options test claims to check only the t1 value. The remark about r2 being checked only by name in the first test stays correct, since that assertion remains where it is and no other test looks at r2.

No existing expectation is loosened. The first test still compares everything it compared before, the link test still compares the name "Oak 1", and the null options test still reads "Oak" for t1, now together with 12.5 for t2. The migration is probably already able to pass all of this, since each gap is expected to migrate on its own. If one of the stricter cases does fail, that points to lost data in the migration, and the right response is to repair it there and not to relax the test.

@@ -2,9 +2,11 @@
  * Builds small SQLite databases in the old storage layout by hand and runs StorageFormatMigration
  * over them. The tests check the phases it reports, the file it writes, and the records and values
  * read back from the storage it returns. Each test works in its own TempProject folder, writes the
- * old database with WriteOldDatabase, and then patches it with raw SQL to add the one case it
- * covers: a form without an icon, link values without targets, base64 field metadata, or null list
- * options. Refused sources are checked by exception type: IOException for a missing file,
+ * old database with WriteOldDatabase, and then patches it with raw SQL to add the case it covers:
+ * a form without an icon, link values without targets, base64 field metadata, null list options,
+ * or several of these gaps at once. Every migrated database is also checked for the ordinary
+ * record r1, which has to arrive complete whatever was patched in beside it.
+ * Refused sources are checked by exception type: IOException for a missing file,
  * FormatException when no form tables exist, and OperationCanceledException for a cancelled token.
  */
 using System;
@@ -74,6 +76,23 @@
         db.Execute("INSERT INTO DecimalTraitData (id, TraitId, FormDataId, DisplayValue, Value) VALUES ('v2', 't2', 'r1', '12.5', 12.5)");
     }
 
+    /// <summary>
+    /// Checks that the migrated record r1 has everything WriteOldDatabase gave it: its name, its
+    /// form with the form's color, and the value of each of its two fields.
+    /// </summary>
+    private static async Task AssertOakRecordIsIntact(Record record)
+    {
+        Assert.Equal("Oak 1", record.Name);
+        Assert.Equal("Tree", record.RecordType.Name);
+        Assert.Equal("#00ff00", record.Color);
+        var values = await record.FetchTraitData();
+        // Values are keyed by the record type's field, whose TraitId is the old trait id, and each
+        // value keeps its typed class: the text as StringTraitData and the decimal as
+        // DecimalTraitData.
+        Assert.Equal("Oak", ((StringTraitData)values.Single(v => v.Key.TraitId == "t1").Value).Value);
+        Assert.Equal(12.5, ((DecimalTraitData)values.Single(v => v.Key.TraitId == "t2").Value).Value);
+    }
+
     [Fact]
     public async Task An_old_database_is_migrated_phase_by_phase_into_a_new_storage_with_its_records_and_values()
     {
@@ -112,15 +131,7 @@
 
         // Old ids carry over, so records are looked up by the ids written in the old FormData
         // table.
-        var record = await storage.LookupAsync<Record>("r1");
-        Assert.Equal("Oak 1", record.Name);
-        Assert.Equal("Tree", record.RecordType.Name);
-        var values = await record.FetchTraitData();
-        // Values are keyed by the record type's field, whose TraitId is the old trait id, and each
-        // value keeps its typed class: the text as StringTraitData and the decimal as
-        // DecimalTraitData.
-        Assert.Equal("Oak", ((StringTraitData)values.Single(v => v.Key.TraitId == "t1").Value).Value);
-        Assert.Equal(12.5, ((DecimalTraitData)values.Single(v => v.Key.TraitId == "t2").Value).Value);
+        await AssertOakRecordIsIntact(await storage.LookupAsync<Record>("r1"));
         Assert.Equal("Oak 2", (await storage.LookupAsync<Record>("r2")).Name);
     }
 
@@ -175,6 +186,8 @@
         var record = await storage.LookupAsync<Record>("r3");
         Assert.Equal("Rock", record.RecordType.Name);
         Assert.Equal("#0000ff", record.Color);
+        // The form that does have an icon must keep its own name and color beside this one.
+        await AssertOakRecordIsIntact(await storage.LookupAsync<Record>("r1"));
     }
 
     [Fact]
@@ -194,9 +207,9 @@
 
         using var storage = await new StorageFormatMigration(temp.Logger).Migrate(source, temp.User, CancellationToken.None);
 
-        // Only the record's survival is checked: the migration has to complete and keep r1 despite
-        // the links that have no target.
-        Assert.Equal("Oak 1", (await storage.LookupAsync<Record>("r1")).Name);
+        // What becomes of the links themselves is left open: the migration has to complete and
+        // keep r1 with its other values despite the links that have no target.
+        await AssertOakRecordIsIntact(await storage.LookupAsync<Record>("r1"));
     }
 
     [Fact]
@@ -220,6 +233,8 @@
         var values = await (await storage.LookupAsync<Record>("r1")).FetchTraitData();
         // The name from the encoded JSON has to arrive as the field's NameOverride.
         Assert.Equal("Baumart \u00e4\u00df", values.Single(v => v.Key.TraitId == "t1").Key.MetaData.NameOverride);
+        // Renaming the field must not cost the record the value stored under it.
+        await AssertOakRecordIsIntact(await storage.LookupAsync<Record>("r1"));
     }
 
     [Fact]
@@ -230,14 +245,39 @@
         WriteOldDatabase(source);
         using (var db = new SQLiteConnection(source))
         {
-            // The list-opt key is present with a null value rather than absent, and the test
-            // checks only that t1's value still migrates.
+            // The list-opt key is present with a null value rather than absent. Both t1's own
+            // value and the value of the field after it must still migrate.
             db.Execute("UPDATE Trait SET MetaData = '{\"list-opt\":null}' WHERE id = 't1'");
         }
 
         using var storage = await new StorageFormatMigration(temp.Logger).Migrate(source, temp.User, CancellationToken.None);
 
-        var values = await (await storage.LookupAsync<Record>("r1")).FetchTraitData();
-        Assert.Equal("Oak", ((StringTraitData)values.Single(v => v.Key.TraitId == "t1").Value).Value);
+        await AssertOakRecordIsIntact(await storage.LookupAsync<Record>("r1"));
+    }
+
+    [Fact]
+    public async Task A_database_with_several_gaps_at_once_is_migrated()
+    {
+        using var temp = new TempProject();
+        var source = Path.Combine(temp.Folder, "site.db");
+        WriteOldDatabase(source);
+        using (var db = new SQLiteConnection(source))
+        {
+            // Form f2 has no icon. Form f1 gets a link field whose one value for r1 has no target,
+            // and its text field has null list options, so r1 is next to two gaps of its own.
+            db.Execute("INSERT INTO Form (id, Name, Color, LocalCreated, LocalUpdated) VALUES ('f2', 'Rock', '#0000ff', 1700000000, 1700000000)");
+            db.Execute("INSERT INTO FormData (id, FormId, Name, SortDate, UserId) VALUES ('r3', 'f2', 'Rock 1', 1700000300, 'u1')");
+            db.Execute("INSERT INTO Trait (id, Name, DataType, ValueType) VALUES ('t3', 'Parts', 'Link', 2)");
+            db.Execute("INSERT INTO FormTrait (id, FormId, TraitId, SortOrder) VALUES ('ft3', 'f1', 't3', 2)");
+            db.Execute("INSERT INTO FormDataTraitData (id, TraitId, FormDataId, LocalUpdated) VALUES ('l1', 't3', 'r1', 1700000100)");
+            db.Execute("UPDATE Trait SET MetaData = '{\"list-opt\":null}' WHERE id = 't1'");
+        }
+
+        using var storage = await new StorageFormatMigration(temp.Logger).Migrate(source, temp.User, CancellationToken.None);
+
+        await AssertOakRecordIsIntact(await storage.LookupAsync<Record>("r1"));
+        var rock = await storage.LookupAsync<Record>("r3");
+        Assert.Equal("Rock 1", rock.Name);
+        Assert.Equal("Rock", rock.RecordType.Name);
     }
 }
